Looking up an object type definition by name is written out six times in the data dictionary: once for asking and once for getting, for each of normal, aggregated and nested types. Every copy repeats the same null handling, table access and conversion, and only the kind being checked differs. A change to the lookup rules has to be made six times, and a missed copy makes the Has and Get answers disagree. We want those rules stated once, with the public members, their signatures and all their results staying exactly as they are.

The six members I am looking at are HasObjectTypeDefinition, GetObjectTypeDefinition, GetAggregatedObjectTypeDefinition, HasAggregatedObjectTypeDefinition, GetNestedObjectTypeDefinition and HasNestedObjectTypeDefinition. Each takes a dataObjectTypeName and goes through the same steps: a null name gives a negative answer, nameToDataObjTypeDef is asked through TryGetValue, the result is converted with as to IPkgDataObjectTypeDefinition, and finally one property of the definition decides. Only that last property, IsNormal, IsAggregated or IsNested, differs between the three pairs.

What makes this awkward is that all three kinds are looked up in the same table. Finding a name there is not enough to answer the question; the entry must also be of the kind that was asked for. That rule is the heart of these members, yet it is stated only in comments elsewhere in the class, such as the one on nameToDataObjTypeDef, and not at the members themselves. A reader has to compare six bodies to conclude that they agree, and the small spacing and naming differences between them make that comparison slower than it should be.

The rule is also written in two opposite forms. The Has members return objDef != null && objDef.IsNormal, or the same with another property, while the Get members test doDef == null || !doDef.IsNormal and return null in that case. These are exact complements, so today each pair agrees. But nothing enforces it. Someone who refines what counts as a match in one of the Get members has to remember to write the negated form in its Has partner, and then do the same for the other two kinds.

So I want one private method, FindObjectTypeDefinitionOfKind, that takes the name and a test for the kind and returns either the matching definition or null. The three Get members return its result directly, and the three Has members compare its result with null. After that the only thing each public member states is its own kind, which is the only thing that ever distinguished it.

The obvious shorter route is to let each Has member call its Get partner and compare with null, without any new method. I decide against that because these members are virtual. DICOMDataDictionary derives from this class, and so may others; if a derived class replaces a Get member, for instance to accept more names, the matching Has would silently start following that replacement. Today the two are independent for an overrider. Going through a private method that cannot be overridden keeps them so.

Another route is a helper that only does the null guard, the table access and the conversion, leaving each member to test the kind itself. That removes most of the repeated lines, but it leaves the part that matters most, the decision about the kind, in six places and still in two opposite forms. Passing the test in moves the whole rule into one body, so the combination of "not there" and "there but of another kind" is decided exactly once.

For the test I use Predicate over IPkgDataObjectTypeDefinition, with short lambdas such as d => d.IsNested. Predicate comes from the System namespace, which the existing reference to StringComparer probably already relies on, so no new import should be needed. The lambdas capture nothing. An enumeration of kinds would need a switch to translate each value back into one of the three properties, which adds a second place to keep in step for no gain.

The null guard has to move along with the rest. Passing null to TryGetValue on a generic Dictionary throws ArgumentNullException, whereas all six members currently give a quiet negative answer for a null name. The new method therefore checks the name first and returns null. HasObjectTypeDefinition( null ) gives false today through its own guard, and it gives false afterwards because the method returns null and the comparison with null fails.

Take a concrete case: a definition named "Study" is in the table with IsNormal true and the other two properties false. Today GetObjectTypeDefinition( "Study" ) finds it, passes the IsNormal test and returns it, while GetNestedObjectTypeDefinition( "Study" ) finds the same entry, sees that IsNested is false and returns null. With the shared method the first call runs d => d.IsNormal, which is true, and gets the same object back; the second runs d => d.IsNested, which is false, and gets null.

A second case is a definition that is nested and aggregated at the same time. Today both HasNestedObjectTypeDefinition and HasAggregatedObjectTypeDefinition answer true for it, because each looks only at its own property, and HasObjectTypeDefinition answers whatever IsNormal says. A design that sorted each definition into exactly one kind would break this. Since the predicate asks one property and ignores the others, both questions still get true, and that is one more reason to prefer it over a single kind value per definition.

An unknown name follows the same path as before. TryGetValue leaves null in its out variable, the as conversion of null is null, and the first half of the condition returns null without calling the predicate. The same holds for an entry that does not implement IPkgDataObjectTypeDefinition: the conversion yields null and the answer is negative instead of an exception. I keep as and do not switch to a cast, because a cast would turn that quiet answer into an InvalidCastException.

The new method returns IDataObjectTypeDefinition, the type the Get members already declare. Today they return a variable of type IPkgDataObjectTypeDefinition through an implicit conversion, so the same conversion works inside the shared method and callers receive the same object. The signatures, the virtual modifiers and the existing documentation of the public members stay untouched, so anything that calls or overrides them should compile as it does now.

The class is partial, so a new private member must not clash with one declared in another part. The other part declares GetGroup and GetElement overloads and creates copies; I choose a fairly specific name, and a clash with it is unlikely, but a build of the whole project still has to confirm that. The method reads the table and keeps no state of its own, so it brings no new concern for callers on several threads.

A test should fill a dictionary with one normal, one nested and one aggregated definition plus one that is both nested and aggregated, and then ask all six members about every name. For each kind the Has answer must equal whether the Get answer is non-null, and a non-null answer must be the very instance that was added. Null and an unregistered name must give false or null everywhere without throwing. Such a test passes on the present code too, which is precisely what it is for.

@@ -614,17 +614,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the object type definition with a certain name, provided it is of the requested
+		/// kind. All kinds share one table, so a name that is present may still be of another kind;
+		/// such a definition is treated the same as a missing one.
+		/// </summary>
+		/// <param name="dataObjectTypeName">name of the data object type definition, may be null.</param>
+		/// <param name="isOfKind">tells whether a definition is of the requested kind.</param>
+		/// <returns>the data object type definition, or null if there is none of that kind.</returns>
+		private IDataObjectTypeDefinition FindObjectTypeDefinitionOfKind ( string dataObjectTypeName,
+			Predicate<IPkgDataObjectTypeDefinition> isOfKind )
+		{
+			// A null name is never present; the table itself would throw on it.
+			if ( dataObjectTypeName == null )
+			{
+				return null;
+			}
+
+			IDataObjectTypeDefinition dataObjectTypeDef;
+			nameToDataObjTypeDef.TryGetValue ( dataObjectTypeName, out dataObjectTypeDef );
+			IPkgDataObjectTypeDefinition objDef = dataObjectTypeDef as IPkgDataObjectTypeDefinition;
+			if ( objDef == null || !isOfKind ( objDef ) )
+			{
+				return null;
+			}
+
+			return objDef;
+		}
+
 		public virtual bool HasObjectTypeDefinition (  string dataObjectTypeName )
 		{
-			if ( dataObjectTypeName == null )
-			{
-				return false;
-			}
-			
-			IDataObjectTypeDefinition objectTypeDef;
-			nameToDataObjTypeDef.TryGetValue (dataObjectTypeName, out objectTypeDef);
-			IPkgDataObjectTypeDefinition objDef = objectTypeDef as IPkgDataObjectTypeDefinition;
-			return objDef != null && objDef.IsNormal;
+			return FindObjectTypeDefinitionOfKind ( dataObjectTypeName, d => d.IsNormal ) != null;
 		}
 
 		/// <summary>
@@ -634,20 +654,7 @@
 		/// <returns>the data object type definition, or null if not present.</returns>
 		public virtual IDataObjectTypeDefinition GetObjectTypeDefinition ( string dataObjectTypeName ) 
 		{
-			if ( dataObjectTypeName == null )
-			{
-				return null;
-			}
-			
-			IDataObjectTypeDefinition dataObjectTypeDef;
-			nameToDataObjTypeDef.TryGetValue(dataObjectTypeName, out dataObjectTypeDef);
-			IPkgDataObjectTypeDefinition doDef = dataObjectTypeDef as IPkgDataObjectTypeDefinition;
-			if ( doDef == null || !doDef.IsNormal )
-			{
-				return null;
-			}
-
-			return doDef;
+			return FindObjectTypeDefinitionOfKind ( dataObjectTypeName, d => d.IsNormal );
 		}
 
 		/// <summary>
@@ -657,20 +664,7 @@
 		/// <returns>the data object type definition, or null if not present.</returns>
 		public virtual IDataObjectTypeDefinition GetAggregatedObjectTypeDefinition ( string dataObjectTypeName ) 
 		{
-			if ( dataObjectTypeName == null )
-			{
-				return null;
-			}
-			
-			IDataObjectTypeDefinition dataObjectTypeDef;
-			nameToDataObjTypeDef.TryGetValue(dataObjectTypeName, out dataObjectTypeDef);
-			IPkgDataObjectTypeDefinition doDef = dataObjectTypeDef as IPkgDataObjectTypeDefinition;
-			if ( doDef == null || !doDef.IsAggregated )
-			{
-				return null;
-			}
-
-			return doDef;
+			return FindObjectTypeDefinitionOfKind ( dataObjectTypeName, d => d.IsAggregated );
 		}
 
 		/// <summary>
@@ -680,15 +674,7 @@
 		/// <returns>true if the dictionary has an aggregated data object type that is (side-)keyed with a certain name.</returns>
 		public virtual bool HasAggregatedObjectTypeDefinition ( string dataObjectTypeName ) 
 		{
-			if ( dataObjectTypeName == null )
-			{
-				return false;
-			}
-			
-			IDataObjectTypeDefinition objectTypeDef;
-			nameToDataObjTypeDef.TryGetValue (dataObjectTypeName, out objectTypeDef);
-			IPkgDataObjectTypeDefinition objDef = objectTypeDef as IPkgDataObjectTypeDefinition;
-			return objDef != null && objDef.IsAggregated;
+			return FindObjectTypeDefinitionOfKind ( dataObjectTypeName, d => d.IsAggregated ) != null;
 		}
 
 		public IList AllAggregatedObjectTypeDefinitions
@@ -723,33 +709,12 @@
 
 		public virtual IDataObjectTypeDefinition GetNestedObjectTypeDefinition ( string dataObjectTypeName ) 
 		{
-			if ( dataObjectTypeName == null )
-			{
-				return null;
-			}
-			
-			IDataObjectTypeDefinition dataObjectTypeDef;
-			nameToDataObjTypeDef.TryGetValue(dataObjectTypeName, out dataObjectTypeDef);
-			IPkgDataObjectTypeDefinition doDef = dataObjectTypeDef as IPkgDataObjectTypeDefinition;
-			if ( doDef == null || !doDef.IsNested )
-			{
-				return null;
-			}
-
-			return doDef;
+			return FindObjectTypeDefinitionOfKind ( dataObjectTypeName, d => d.IsNested );
 		}
 
 		public virtual bool HasNestedObjectTypeDefinition ( string dataObjectTypeName ) 
 		{
-			if ( dataObjectTypeName == null )
-			{
-				return false;
-			}
-			
-			IDataObjectTypeDefinition objectTypeDef;
-			nameToDataObjTypeDef.TryGetValue(dataObjectTypeName, out objectTypeDef);
-			IPkgDataObjectTypeDefinition objDef = objectTypeDef as IPkgDataObjectTypeDefinition;
-			return objDef != null && objDef.IsNested;
+			return FindObjectTypeDefinitionOfKind ( dataObjectTypeName, d => d.IsNested ) != null;
 		}
 
 		public IList AllNestedObjectTypeDefinitions
